The financial preview for a goods document too often comes back as an empty list, and the user cannot tell why. The configuration may be missing or inactive, every book may be switched off, the mode may be NE_KNJIZI or PERIODICNO, the document may be treated as a write-off, its type may have no automation, or the booking may simply have written nothing. All of these look the same. The preview should always say why it has no rows, or why a book is missing. It should also warn when the GK nalog it would book does not balance.

PregledAsync runs the real booking inside a serializable transaction that is always rolled back, then reads back the GK rows by nalog number and the KUF/KIF rows by the per-preview owner key. That idea works well. The trouble is every path where it produces nothing. There are three separate early exits, each ending in `return new();`. The first covers a missing configuration, an inactive one, or one with GK, KUF and KIF all off. The second covers NE_KNJIZI, the M/101 write-off and PERIODICNO without a used vehicle. The third covers a type missing from the hasAutomatika list. All three hand the caller the same empty list.

After the switch there are more silent cases. GK can be switched on while the writer returns no nalog number. kkTip can be set while the KUF/KIF writer returns no dio. The switched-on books may also not apply to the type at all, for example KUF alone on an internal transfer of type 2. Each of these again gives an empty or partial list, with nothing saying which case it was.

The caller in the main window shows the preview rows to the user. An empty grid there reads as "nothing to book". The user cannot tell a misconfigured document type from a document that really has no amounts. That is the gap I want to close.

The result type already has a natural place for an explanation. FinansijskiPregledRed carries a Knjiga label ("GK", "KUF", "KIF"), an Opis and a Napomena. An explanatory row with Knjiga set to "INFO", a short Bosnian Opis in the style of the other user-facing texts, and a Napomena holding detail such as TIPOBJ/TIPDOK fits into the same grid the caller already shows. Changing the return type to a tuple or a result object would break the caller for little gain. Throwing an exception would turn an ordinary "this type is not booked" into an error. So a small private helper, InfoRed, builds these rows, and no signature changes.

The early exits are the largest part of the rewrite. Keeping the three combined conditions and attaching a message to each would still lose which sub-condition fired. So I split them. A null configuration stays inline in PregledAsync, because the code after it needs cfg to be non-null and an inline check keeps nullable flow analysis happy. Everything else moves into one private static method, RazlogBezPregleda(Konfig, RobniDokument). It returns the INFO row for the first reason that applies, or null when the booking should run.

The checks inside that method keep the old semantics exactly. The first one is inactive. The next is all three books off, then NE_KNJIZI, then M with type 101 and no vehicle (compared case-insensitively, as before), then PERIODICNO only when there is no vehicle. The last is the same hasAutomatika expression. The otpis and hasAutomatika locals were only used in their own if statements, so moving them out of PregledAsync loses nothing. The old comments about the write-off, about PERIODICNO still booking used vehicles, and about keeping the type list in step with the switch move along with the checks. The last comment now points to "the switch in PregledAsync" and says an unlisted type gets an INFO row rather than an empty preview.

Every document that ran the booking before still runs it, and every document that skipped it still skips it. Only the content of the skipped result changes.

After the switch, the GK read-back counts the rows and sums Duguje and Potrazuje as it reads them. I read the two decimals into locals first and assign those to the row. That way I do not depend on whether the model properties are nullable. If the nalog exists but no GlavnaKnjiga rows come back, an INFO row names the nalog. If the sums differ, an INFO row shows both totals and the difference, formatted with N2 like the existing Napomena text. I compare exactly, because a booked nalog should balance to the cent.

When there is no nalog number and cfg.Gk is on, an else branch adds "GK: automatika nije napravila nalog." with a hint that the document probably has no amounts. For the used-vehicle path I am relying on KnjiziVoziloAsync behaving like the other writers. That still has to be checked.

KUF/KIF gets the same treatment. The read-back loop counts its rows and adds an INFO row if the dio yields none for this owner. In the switch, kkTip is assigned only inside `if (cfg.Kuf)` or `if (cfg.Kif)`, just before the writer call. So kkTip being non-empty while dio is null means the book was on, the writer ran and nothing was written. An else branch on `dio.HasValue` reports that case. The vehicle path sets kkTip from KnjiziVoziloAsync, which probably leaves it empty when it writes no tax row.

One case still falls through all of that. GK is off and kkTip is empty, so no book that applies to this type is on. A final `lista.Count == 0` check adds one row saying the switched-on books are not used for this type. Its Napomena lists GK/KUF/KIF as da/ne. With that check, PregledAsync never returns an empty list on a normal return. The doc comment now says so and names the INFO rows.

All of this stays inside the transaction that is rolled back. The new rows are built in memory after the readers have been consumed, and the GK checks sit inside the same block whose `await using` reader is disposed at its end, so no command runs while a reader is still open. The comment saying that only the rows in lista survive stays true. RasknjiziFinansijeAsync, DajKonfigAsync and the status helpers used from other parts of the class are untouched. So are the booking paths in the other files, which have their own logic.

Two examples show the change. A type 101 document on an M object, with no used vehicle and an active configuration, returns an empty list today. With the new lines it returns one row: Knjiga "INFO", Opis "Tip 101 na objektu M bez polovnog vozila tretira se kao otpis i nema automatskog knjiženja.", Napomena "TIPOBJ=M, TIPDOK=101".

The second example is a type 2 document whose configuration has GK off and only KUF on. Today case 2 runs, the GK writer is skipped, brNal and dio stay null and the result is empty. Now it returns one INFO row, "Uključene knjige se ne koriste za ovaj tip dokumenta.", with Napomena "GK=ne, KUF=da, KIF=ne".

A third case is a receipt whose nalog sums to 100.00 on the debit side and 99.50 on the credit side. Today it shows just the GK rows. Now those rows are followed by an INFO row reporting the imbalance and a Razlika of 0.50, in the current culture's N2 format.

The visible difference for callers is deliberate. The window that shows preview rows will now get INFO rows where it used to get nothing, and any "no rows" check it has probably will no longer fire. Because the INFO rows have no Konto and zero amounts, they should not distort any totals the window computes.

Tests should pin down the following. Each early-exit reason gives exactly one INFO row with the expected Opis. A PERIODICNO configuration with a used vehicle still runs the booking. A balanced nalog adds no INFO row. An unbalanced one adds exactly one, after the GK rows. A type with only non-applicable books switched on gives the fallback row. No path returns an empty list.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Preview: runs the real booking inside a transaction that is always rolled back, and returns
-    /// the GK and KUF/KIF rows it would write.
+    /// the GK and KUF/KIF rows it would write. Whenever the booking is not run, a switched-on book
+    /// writes nothing, or the GK nalog does not balance, a row with Knjiga = "INFO" says why, so a
+    /// normal return is never an empty list.
     /// </summary>
     public async Task<System.Collections.Generic.List<FinansijskiPregledRed>> PregledAsync(RobniDokument d)
     {
@@ -29,26 +31,12 @@
         {
             d.PolovnoVozilo = await PolovnaVozilaRepository.LoadAsync(cn, tr, d);
             var cfg = await DajKonfigAsync(cn, tr, d);
-            // No configuration row, an inactive one, or one with every book switched off gives an
-            // empty preview.
-            if (cfg == null || !cfg.Aktivan || (!cfg.Gk && !cfg.Kuf && !cfg.Kif))
-            { await tr.RollbackAsync(); return new(); }
-            // Type 101 on an M object is treated as a write-off and never previewed, unless a used
-            // vehicle is attached.
-            bool otpis = string.Equals(d.TipObj, "M", StringComparison.OrdinalIgnoreCase) && d.TipDok == 101 && d.PolovnoVozilo == null;
-            // PERIODICNO is skipped only for ordinary documents. Used-vehicle documents are still
-            // booked.
-            if (string.Equals(cfg.Nacin, "NE_KNJIZI", StringComparison.OrdinalIgnoreCase)
-                || otpis
-                || (d.PolovnoVozilo == null && string.Equals(cfg.Nacin, "PERIODICNO", StringComparison.OrdinalIgnoreCase)))
-            { await tr.RollbackAsync(); return new(); }
-            // Keep this list in step with the switch below. A type not listed here returns an
-            // empty preview before any booking runs.
-            bool hasAutomatika = d.TipDok is 1 or 2 or 3 or 4 or 5 or 6 or 30 or 31 or 51 or 52 or 53 or 54 or 55 or 56 or 110 or 111
-                || (d.TipObj == "V" && d.TipDok == 101)
-                || d.PolovnoVozilo != null;
-            if (!hasAutomatika)
-            { await tr.RollbackAsync(); return new(); }
+            // Every reason for not running the booking comes back as a single INFO row, so the user
+            // sees why the preview has no GK or KUF/KIF rows.
+            if (cfg == null)
+            { await tr.RollbackAsync(); return new() { InfoRed("Nema konfiguracije automatike za ovaj tip dokumenta.", $"TIPOBJ={d.TipObj}, TIPDOK={d.TipDok}") }; }
+            if (RazlogBezPregleda(cfg, d) is { } razlog)
+            { await tr.RollbackAsync(); return new() { razlog }; }
             int? dio = null; string kkTip = ""; int? brNal = null;
             // A unique owner per preview. The KUF/KIF read-back below filters on it, so rows from
             // other documents in the same part are not shown.
@@ -125,7 +113,25 @@
                 await using var cg = new SqlCommand("SELECT RTRIM(ISNULL(konto,'')),RTRIM(ISNULL(TipAnalitike,'')),ISNULL(analitika,0),ISNULL(opis,''),ISNULL(duguje,0),ISNULL(potrazuje,0)\r\nFROM dbo.GlavnaKnjiga WHERE brnal=@n ORDER BY rbr", cn, tr);
                 cg.Parameters.AddWithValue("@n", brNal.Value);
                 await using var rg = await cg.ExecuteReaderAsync();
-                while (await rg.ReadAsync()) lista.Add(new FinansijskiPregledRed { Knjiga = "GK", Konto = rg.GetString(0).Trim(), Analitika = $"{rg.GetString(1).Trim()}{Convert.ToInt32(rg.GetValue(2))}", Opis = rg.GetString(3).Trim(), Duguje = Convert.ToDecimal(rg.GetValue(4)), Potrazuje = Convert.ToDecimal(rg.GetValue(5)) });
+                int gkRedova = 0; decimal dugujeUk = 0, potrazujeUk = 0;
+                while (await rg.ReadAsync())
+                {
+                    decimal dug = Convert.ToDecimal(rg.GetValue(4)), pot = Convert.ToDecimal(rg.GetValue(5));
+                    gkRedova++; dugujeUk += dug; potrazujeUk += pot;
+                    lista.Add(new FinansijskiPregledRed { Knjiga = "GK", Konto = rg.GetString(0).Trim(), Analitika = $"{rg.GetString(1).Trim()}{Convert.ToInt32(rg.GetValue(2))}", Opis = rg.GetString(3).Trim(), Duguje = dug, Potrazuje = pot });
+                }
+                // An empty or unbalanced nalog is flagged here, so the user does not have to add up
+                // the columns to notice it.
+                if (gkRedova == 0)
+                    lista.Add(InfoRed($"GK: nalog {brNal.Value} nema stavki."));
+                else if (dugujeUk != potrazujeUk)
+                    lista.Add(InfoRed($"GK: nalog nije uravnotežen (duguje {dugujeUk:N2}, potražuje {potrazujeUk:N2}).", $"Razlika: {dugujeUk - potrazujeUk:N2}"));
+            }
+            else if (cfg.Gk)
+            {
+                // GK is switched on but the booking wrote no nalog, most likely because the document
+                // has no amounts for it.
+                lista.Add(InfoRed("GK: automatika nije napravila nalog.", "Dokument vjerovatno nema iznosa za knjiženje u GK."));
             }
             if (dio.HasValue)
             {
@@ -134,8 +140,25 @@
                 await using var kc = new SqlCommand("SELECT RTRIM(ISNULL(TIPFAK,'')),ISNULL(OSNOVICA,0),ISNULL(PDV,0),ISNULL(IZNOSSAPDV,0),ISNULL(PDVZAODBITI,0),ISNULL(PDVNEODBITI,0)\r\nFROM dbo.KufKifKartica WHERE TIP=@t AND TIPOBJ=@o AND SIFOBJ=@s AND DIO=@d AND talriNix_RobniDokument=@owner ORDER BY RBR", cn, tr);
                 kc.Parameters.AddWithValue("@t", ip); kc.Parameters.AddWithValue("@o", d.TipObj); kc.Parameters.AddWithValue("@s", d.SifObj); kc.Parameters.AddWithValue("@d", dio.Value); kc.Parameters.AddWithValue("@owner", taxOwner);
                 await using var rk = await kc.ExecuteReaderAsync();
-                while (await rk.ReadAsync()) lista.Add(new FinansijskiPregledRed { Knjiga = kkTip, Opis = kkTip + " / tip fakture " + rk.GetString(0).Trim(), Osnovica = Convert.ToDecimal(rk.GetValue(1)), Pdv = Convert.ToDecimal(rk.GetValue(2)), IznosSaPdv = Convert.ToDecimal(rk.GetValue(3)), Napomena = $"PDV za odbiti/rabat: {Convert.ToDecimal(rk.GetValue(4)):N2}; PDV neodbitni: {Convert.ToDecimal(rk.GetValue(5)):N2}" });
-            }
+                int kkRedova = 0;
+                while (await rk.ReadAsync())
+                {
+                    kkRedova++;
+                    lista.Add(new FinansijskiPregledRed { Knjiga = kkTip, Opis = kkTip + " / tip fakture " + rk.GetString(0).Trim(), Osnovica = Convert.ToDecimal(rk.GetValue(1)), Pdv = Convert.ToDecimal(rk.GetValue(2)), IznosSaPdv = Convert.ToDecimal(rk.GetValue(3)), Napomena = $"PDV za odbiti/rabat: {Convert.ToDecimal(rk.GetValue(4)):N2}; PDV neodbitni: {Convert.ToDecimal(rk.GetValue(5)):N2}" });
+                }
+                if (kkRedova == 0)
+                    lista.Add(InfoRed($"{kkTip}: dio {dio.Value} nema stavki za ovaj dokument."));
+            }
+            else if (kkTip != "")
+            {
+                // In the switch kkTip is set only when its book is switched on, so a missing dio
+                // means the booking ran and wrote nothing to KUF/KIF.
+                lista.Add(InfoRed($"{kkTip}: automatika nije upisala stavke.", "Dokument vjerovatno nema osnovice ni PDV-a za knjiženje."));
+            }
+            // The books that are switched on are not used for this document type (for example
+            // KUF alone on an internal transfer), so nothing was written at all.
+            if (lista.Count == 0)
+                lista.Add(InfoRed("Uključene knjige se ne koriste za ovaj tip dokumenta.", $"GK={(cfg.Gk ? "da" : "ne")}, KUF={(cfg.Kuf ? "da" : "ne")}, KIF={(cfg.Kif ? "da" : "ne")}"));
             // Everything written above is discarded. Only the rows read into lista survive.
             await tr.RollbackAsync();
             return lista;
@@ -235,6 +258,41 @@
 
     // ---- pomoćne metode ----
 
+    /// <summary>INFO red pregleda: nosi samo opis i napomenu, bez konta i iznosa.</summary>
+    private static FinansijskiPregledRed InfoRed(string opis, string napomena = "")
+        => new FinansijskiPregledRed { Knjiga = "INFO", Opis = opis, Napomena = napomena };
+
+    /// <summary>
+    /// Razlog zbog kojeg pregled ne pokreće knjiženje, kao jedan INFO red, ili null kada se
+    /// knjiženje za pregled pokreće. The first reason that applies wins.
+    /// </summary>
+    private static FinansijskiPregledRed? RazlogBezPregleda(Konfig cfg, RobniDokument d)
+    {
+        string dokument = $"TIPOBJ={d.TipObj}, TIPDOK={d.TipDok}";
+        if (!cfg.Aktivan)
+            return InfoRed("Automatika za ovaj tip dokumenta nije aktivna.", dokument);
+        if (!cfg.Gk && !cfg.Kuf && !cfg.Kif)
+            return InfoRed("U konfiguraciji su isključene sve knjige (GK, KUF, KIF).", dokument);
+        if (string.Equals(cfg.Nacin, "NE_KNJIZI", StringComparison.OrdinalIgnoreCase))
+            return InfoRed("Način knjiženja je NE_KNJIZI, dokument se ne knjiži finansijski.", dokument);
+        // Type 101 on an M object is treated as a write-off and never previewed, unless a used
+        // vehicle is attached.
+        if (string.Equals(d.TipObj, "M", StringComparison.OrdinalIgnoreCase) && d.TipDok == 101 && d.PolovnoVozilo == null)
+            return InfoRed("Tip 101 na objektu M bez polovnog vozila tretira se kao otpis i nema automatskog knjiženja.", dokument);
+        // PERIODICNO is skipped only for ordinary documents. Used-vehicle documents are still
+        // booked.
+        if (d.PolovnoVozilo == null && string.Equals(cfg.Nacin, "PERIODICNO", StringComparison.OrdinalIgnoreCase))
+            return InfoRed("Način knjiženja je PERIODICNO, dokument se knjiži zbirno za period, a ne pojedinačno.", dokument);
+        // Keep this list in step with the switch in PregledAsync. A type not listed here gets an
+        // INFO row before any booking runs.
+        bool hasAutomatika = d.TipDok is 1 or 2 or 3 or 4 or 5 or 6 or 30 or 31 or 51 or 52 or 53 or 54 or 55 or 56 or 110 or 111
+            || (d.TipObj == "V" && d.TipDok == 101)
+            || d.PolovnoVozilo != null;
+        if (!hasAutomatika)
+            return InfoRed("Za ovaj tip dokumenta ne postoji automatsko finansijsko knjiženje.", dokument);
+        return null;
+    }
+
     private static string SastaviPoruku(AutomatskoKnjizenjeRezultat r)
     {
         // Parts are joined with " | ". A document that booked nothing gets the fallback text.
